The scene builders don't match a loaded scene. In a scene file, every field of every script is filled in before any script wakes. Here, Menu, Game_Manager, UI_Manager, Player, the mushrooms and the enemies are created shown, and their fields are set only after AddComponent. If the engine follows Unity and wakes a script as soon as it is added, Awake and OnEnable see empty references and zero numbers. The scenes should come up fully wired before anything wakes. Nothing the `show` command prints or the order of objects should change.

The header claims the two scenes are built "as the scene files would lay them out". In one respect they are not. When Unity loads a scene, it deserialises every object and every serialised field first, and only then calls Awake and OnEnable. In code, the order is fixed by the statements. Here each scripted object is created shown, then a component is added, then the component's fields are set on the following lines. In the menu builder, `Make("Menu")` passes no `active: false`, so the object is shown. Only after that do `AddComponent<Menu_Manager>()`, `AddComponent<Scenes_Manager>()` and `AddComponent<Musics_Manager>()` run, and only after those do the builder assign `ScenesManagerCall`, `MusicsCall`, `MenuManagerCall`, `SplashScreen`, `MainMenu` and the rest.

In Unity, adding a MonoBehaviour to an active GameObject runs its Awake and OnEnable inside the AddComponent call. The engine behind `Engine.Boot` plays Unity's part, so it probably does the same. If it does, Menu_Manager wakes with all seven panel references null and its two manager links null. A script that hides the splash screen, or caches a reference in Awake, would then fail or keep a null.

The game builder has the same problem in more places. `Make("Game_Manager").AddComponent<Game_Manager>()` wakes Game_Manager before `UIManagerCall` and `PlayerFreeze` are set. UI_Manager wakes before the reflection loop fills its ten fields. Player is added to the frog before `PlayerObj`, `speed`, `jump`, `Langue` and `_transform` are assigned. For example, a Player that copies its movement settings in Awake would see speed 0 and jump 0 under the present lines, where the scene data says 5 and 400. It would also see `Langue` as null. Each mushroom and enemy assigns `GameManagerCall` in the same expression that adds the script, which is still after the script has woken.

The remedy follows from how Unity treats hidden objects. A component added to an inactive GameObject does not wake. Its Awake and OnEnable wait until the object is activated. So every object that carries a script should be built hidden, the whole scene should be wired, and those objects should then be shown. That reproduces the guarantee a loaded scene gives: all references are in place before the first Awake.

I considered leaving the calls to Make as they are and moving every field assignment ahead of AddComponent. That cannot work, because the fields belong to the component, which does not exist until it is added. I also considered adding `active: false` at each call site and a `SetActive(true)` at the end of each builder, naming each object again. That spreads the list of objects to wake across two places that must be kept in step, and the mushroom and enemy loops would each need their own collection.

Instead I want one small helper that makes an object hidden and remembers it, plus one call at the end of each builder that shows everything remembered, in the order it was made. The helper takes a name, x, y and a layer, and passes them on to `Make(name, x, y, active: false, layer: layer)`. So positions and layers stay exactly as they are today. Call sites change only the word Make. The frog keeps `layer: "Player"`, and the enemies keep `layer: "Enemy"`.

The list is static, because both builders are static methods. The waking step copies the list and clears it before activating anything. That matters in one case. If a script's Awake asked for a scene load that the engine carried out at once, the other builder would run and start filling the same list while the first was still being walked. Copying first rules out changing a collection during iteration. Clearing also keeps the menu's objects out of the game scene's batch when Game is built later. In Unity, a scene load is carried out at the end of the frame, and the send comment says a handler's load is carried out by the following frame, so this is probably only a safeguard.

The objects that were hidden on purpose must stay hidden. The ten UI objects made through `Make(field, active: false)` are untouched. They are never put in the list, so waking leaves them inactive. `Langue` is still made with `active` false as a child of the frog, so showing the frog does not show it. `GroundCheck` is made shown under a hidden frog. It becomes active in the hierarchy when the frog is shown, which is where it ends up today anyway. `CreditClic` under `Team` is unaffected, because neither it nor Team carries a script built by the menu builder.

Waking order is creation order. For the game scene that means Game_Manager, UI_Manager, Player, Mushroom1 to Mushroom3, then Enemy1 to Enemy5. So when Game_Manager wakes, UI_Manager exists and is referenced but has not woken yet. A loaded Unity scene makes no promise about Awake order between objects either, so scripts that were written against real scenes should not depend on it. A fixed order is at least repeatable, which matters for a program driven by typed commands and tested by feeding it input. On the menu side there is only one scripted object. Its three managers wake together when Menu is shown, in the order they were added.

What a caller sees should not change. Both builders show their scripted objects before returning, so by the time `Engine.Boot` returns or a load finishes, the same objects are active as before. Menu, Game_Manager, UI_Manager, Player and every mushroom and enemy are active. The hidden ones are still hidden. Objects are still created in the same order, so the `show` command prints the same lines, in the same order, with the same positions. For instance, after loading Game, it still prints "Player 0.00 0.50". `GameObject.Find` during a send still sees the same things. The only difference is when scripts wake: now after their fields are set, inside the builder.

The physics setup is unaffected apart from timing. Collider sizes and triggers are set while the objects are hidden, and they take effect when the objects are shown. So the frog still starts with its box bottom on the ground's top at y 0. The enemies still have no body, so gravity still leaves them in place.

A new import is needed for the list type, `System.Collections.Generic`. I will also extend the header comment so a later reader knows why scripted objects are built hidden. I will add a short comment at each builder's wake call and at the Menu and frog lines. That makes the rule visible where someone would add a new scripted object, which should also go through the helper. The existing comments about positions, the ground span and the mushroom and enemy spacing stay true as written.

A test should pin down that the scenes look the same from outside. The first `show` after start should list Menu and the shown menu objects, in the same order as before. After loading the game scene, `show` should list the same objects and positions as before, with the UI placeholders and `Langue` absent. A stronger check needs a script that records a field in Awake. For example, a Player's recorded speed should be 5 rather than 0, and an enemy's recorded `GameManagerCall` should be non-null. Probably such a check belongs next to the existing job tests that drive `Program.Main()` with typed input.

@@ -2,7 +2,10 @@
 // would lay them out, loads the first and plays frames from typed commands, one a line:
 // "[N] [input ...]" plays N frames with those held, "send OBJECT METHOD" does what a button or an
 // animation event does, "show" prints the loaded scene and each object shown, with its position.
+// A loaded scene has every field set before any script wakes, so each object that carries scripts
+// is built hidden and shown only once its whole scene is wired, in the order it was made.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -75,11 +78,41 @@
         box.isTrigger = trigger;
     }
 
+    // Objects made by Asleep wait here, hidden, until Wake shows them.
+    static readonly List<GameObject> asleep = new List<GameObject>();
+
+    /// <summary>
+    /// Makes an object that will carry scripts. A script added to a shown object wakes at once,
+    /// as in Unity, before the lines after AddComponent set its fields; one added to a hidden
+    /// object waits until the object is shown, so this object stays hidden until Wake.
+    /// </summary>
+    static GameObject Asleep(string name, float x = 0, float y = 0, string layer = "Default")
+    {
+        var made = Make(name, x, y, active: false, layer: layer);
+        asleep.Add(made);
+        return made;
+    }
+
+    /// <summary>
+    /// Shows every object Asleep made, in the order it was made. Each scene builder calls it last,
+    /// once every field is set. The list is emptied first, so a scene built while these wake
+    /// starts a list of its own.
+    /// </summary>
+    static void Wake()
+    {
+        var waking = asleep.ToArray();
+        asleep.Clear();
+        foreach (var made in waking)
+            made.SetActive(true);
+    }
+
     static void Menu()
     {
         // One object named Menu carries all three managers, so each "send Menu ..." reaches them
         // all.
-        var menu = Make("Menu");
+        // Menu stays hidden until Wake below, so the three managers wake with every reference
+        // already set.
+        var menu = Asleep("Menu");
         var menus = menu.AddComponent<Menu_Manager>();
         var scenes = menu.AddComponent<Scenes_Manager>();
         var musics = menu.AddComponent<Musics_Manager>();
@@ -99,12 +132,16 @@
         musics.MenuMusic = musics.MainMenuMusic.AddComponent<AudioSource>();
         musics.InGameMusic = Make("InGameMusic");
         musics.GameMusic = musics.InGameMusic.AddComponent<AudioSource>();
+        // Every field is set now, so the managers wake.
+        Wake();
     }
 
     static void Game()
     {
-        var game = Make("Game_Manager").AddComponent<Game_Manager>();
-        var ui = Make("UI_Manager").AddComponent<UI_Manager>();
+        // Every object here that carries a script stays hidden until Wake at the end, so no script
+        // wakes before its fields are set.
+        var game = Asleep("Game_Manager").AddComponent<Game_Manager>();
+        var ui = Asleep("UI_Manager").AddComponent<UI_Manager>();
         game.UIManagerCall = ui;
         // Each name must be a public field of UI_Manager; that field gets a hidden object of the
         // same name.
@@ -113,7 +150,9 @@
 
         // A 1 by 1 box centred at y 0.5 has its bottom at 0, which is the top of Ground, so the
         // frog starts standing.
-        var frog = Make("Player", 0, 0.5f, layer: "Player");
+        // The frog stays hidden until Wake, so Player wakes with speed, jump, Langue and
+        // GroundCheck set.
+        var frog = Asleep("Player", 0, 0.5f, layer: "Player");
         frog.AddComponent<Rigidbody2D>();
         frog.AddComponent<Animator>();
         Box(frog, 1, 1);
@@ -131,7 +170,7 @@
         for (int i = 1; i <= 3; i++)
         {
             // Mushrooms stand at x -3, -5 and -7, resting on the ground, as triggers with no body.
-            var mushroom = Make("Mushroom" + i, -1 - 2 * i, 0.25f);
+            var mushroom = Asleep("Mushroom" + i, -1 - 2 * i, 0.25f);
             Box(mushroom, 0.5f, 0.5f, true);
             mushroom.AddComponent<Champi1>().GameManagerCall = game;
         }
@@ -139,9 +178,12 @@
         {
             // Enemies stand at x 4 to 12 in steps of 2. They are solid boxes with no Rigidbody2D,
             // so gravity leaves them in place.
-            var enemy = Make("Enemy" + i, 2 + 2 * i, 0.5f, layer: "Enemy");
+            var enemy = Asleep("Enemy" + i, 2 + 2 * i, 0.5f, layer: "Enemy");
             Box(enemy, 1, 1);
             enemy.AddComponent<enemy_script_v2>().GameManagerCall = game;
         }
+        // The scene is wired: managers, frog, mushrooms and enemies wake in the order they were
+        // made, while the UI objects and Langue stay hidden.
+        Wake();
     }
 }
